ValueFromWave only gives sensible values while elapsed time lies inside the duration. One late frame sends a Linear fade past its target and swings Triangle and Sine to the wrong side of the start value. With a duration of zero, Linear and Triangle drift with the clock, while Sine and Curve return NaN, as does a Curve whose peak sits at 0 on its first instant. Every wave should hold its first value before the start and its last value from the end onward, and count a duration of zero or less as finished. Results inside the duration should stay as they are, rounding aside.

The four waves share one job: say how far between a previous and a target value an effect is at a given moment. Each of them works out time for itself, though. Triangle and Linear turn the change into a slope per second and multiply it by elapsed seconds. Sine and Curve divide elapsed time by the duration and feed that fraction to a sine. Inside the duration the two approaches are equally good. At the edges they part ways, and none of them says anything deliberate about what happens there.

The most ordinary edge is a frame that lands after the end. Time in a game arrives in uneven steps, so an elapsed value slightly above the duration is normal unless a caller clamps it. I know the light tweens for spot angle, colour and intensity go through GetValue; whether each one clamps first still has to be checked. The function takes both elapsed time and duration, so it has everything it needs to give a sound answer itself.

Take a change from 0 to 10 over 2 seconds, asked for at 2.5 seconds. Linear has a slope of 5 per second and returns 12.5, past the target. Triangle has a slope of 10 and multiplies it by 2 minus 2.5, which gives -5. Sine computes a fraction of 1.25, and the sine of 1.25 pi is about -0.707, so the result is about -7.07. A light that should be back at its starting intensity would be asked for a negative one.

The second edge is a duration of zero, a natural way to ask for an instant effect. The slope helpers avoid the division by returning 1, but a slope of 1 has nothing to do with the requested change. Going from 0 to 10 with duration 0 at elapsed 0.5, Linear returns 0.5 and Triangle returns -0.5, and both keep moving as the clock runs. Sine divides without any check: 0 over 0 is NaN, and 0.5 over 0 is infinity, whose sine is NaN as well. Curve makes the same division.

The cause is one missing idea, not four separate mistakes: nothing defines the position within an effect. I therefore want a single place that turns elapsed time and duration into a progress between 0 and 1, and waves that are only shapes over that range. GetProgress returns 1 when the duration is 0 or less, otherwise the quotient, held at 0 below and at 1 above. GetValue computes it once ahead of the switch and hands it to whichever wave is chosen.

The obvious alternative is to patch each wave where it goes wrong: clamp elapsed in Linear and Triangle, guard the division in Sine and Curve, and pick a better fallback than 1 in the slope helpers. That leaves the same rule written four times, and the copies have already drifted, since two guard the zero duration and two do not. Clamping in the callers has the same drawback and also leaves the zero duration unanswered.

Once progress exists, the slope helpers have no purpose. A slope per second is only a way to get from seconds to a share of the change, and progress already is that share. Linear becomes the previous value plus the change times progress. Triangle uses twice the progress in the first half and twice the remainder in the second, so GetTriangleMultiplier, GetLinearMultiplier and GetMidDuration can all go. GetSineMultiplier goes too; its own comment says the sine wave does not call it. All of these are private, so nothing outside the class can depend on them.

The same examples then read as I would expect. At 2.5 seconds of 2, progress is 1: Linear gives 10, Triangle gives 0, and Sine gives 0 apart from the tiny residue of computing the sine of pi in floating point. With duration 0, progress is again 1, so Linear is on its target at once and the waves that rise and fall are back at their start. That is what the same effect would leave behind if it had been played in full, which is why I prefer it to returning the target for every type.

Curve needs one more look because of its peak position. With a maxPoint of 0, its first instant has percentage 0, the comparison with maxPoint is true, and the rising branch divides 0 by 0. A curve that starts on its peak is a reasonable request for a flash that fades out, and it should begin at the target. Taking the rising branch only when maxPoint is above 0 sends that instant to the falling branch, where 0 minus -1 over 2 gives 0.5, the position of the peak.

A maxPoint of 1 is the mirror image, and there the rising branch has to keep the equality. At progress 1 it computes 1 over 2, which is the peak, while the falling branch would divide by zero. Today a percentage slightly above 1 does fall into that branch and yields NaN; with progress held at 1 it can no longer get there. The last value of such a curve is therefore the target and not the start, which follows from asking for the peak at the very end. I leave maxPoint values outside 0 to 1 alone, as nothing here gives them a meaning.

Inside the duration I want no visible difference. Sine receives exactly the same quotient as before, and Curve the same one through the same mapping. Linear and Triangle multiply in a different order, so the last bits of a float can differ, but the mathematics is identical. From 0 to 10 over 2 seconds, Triangle at 1.5 has progress 0.75 and gives twice 0.25 of 10, which is 5, and Linear at 0.5 gives 2.5. The existing tests expect both of those numbers to three decimals.

Callers see no change in signatures: both GetValue overloads keep their parameters, the wave types stay as they are, and an unlisted type still falls through to the target. What they can notice is the behaviour outside the duration. Anyone relying on Linear to extrapolate beyond its target would lose that, and the present comment does describe it. For a function that fades to a target value I consider that an accident of the slope arithmetic, and the light tweens probably gain from its absence.

The comments have to follow. The Linear summary says the value goes past the target when elapsed runs longer, which becomes false, so it has to say that the value stays there. The summary of the full GetValue overload is where a caller would look for the rule, so the behaviour before the start, after the end and without a duration belongs there, stated once for all waves.

Tests should pin the edges for every wave type: a negative elapsed time gives the previous value, and elapsed 2.5 of 2 gives 10 for Linear and 0 for the other three with the default peak. Duration 0 should give the same finished values at elapsed 0 and at elapsed 0.5, which also catches any remaining drift. For Curve I would add a peak at 0 asked for at elapsed 0 and a peak at 1 asked for at and beyond the end, all expecting the target. The present cases inside the duration should stay untouched, as they guard the shapes themselves.

@@ -26,19 +26,23 @@
 
     /// <summary>
     /// maxXPoint is read only by the Curve wave. An unlisted wave type returns the target.
+    /// Elapsed time before the start gives the first value of the wave, and elapsed time past the
+    /// duration gives its last value. A duration of 0 or less counts as already finished.
     /// </summary>
     public static float GetValue(WaveType waveType, float elapsedTimeInSeconds, float duration, float previousValue, float targetValue, float maxXPoint)
     {
+        float progress = GetProgress(elapsedTimeInSeconds, duration);
+
         switch (waveType)
         {
             case WaveType.Linear:
-                return GetValueFromLinearWave(elapsedTimeInSeconds, duration, previousValue, targetValue);
+                return GetValueFromLinearWave(progress, previousValue, targetValue);
             case WaveType.Sine:
-                return GetValueFromSineWave(elapsedTimeInSeconds, duration, previousValue, targetValue);
+                return GetValueFromSineWave(progress, previousValue, targetValue);
             case WaveType.Triangle:
-                return GetValueFromTriangleWave(elapsedTimeInSeconds, duration, previousValue, targetValue);
+                return GetValueFromTriangleWave(progress, previousValue, targetValue);
             case WaveType.Curve:
-                return GetValueFromCurveWave(elapsedTimeInSeconds, duration, previousValue, targetValue, maxXPoint);
+                return GetValueFromCurveWave(progress, previousValue, targetValue, maxXPoint);
         }
         return targetValue;
     }
@@ -48,11 +52,33 @@
     /// </summary>
     public const float maxPoint = 0.5f;
 
-    #region MidDuration
+    #region Progress
 
-    private static float GetMidDuration(float duration)
+    /// <summary>
+    /// Fraction of the effect that has played, held between 0 and 1. Every wave is a shape over
+    /// this range. With a duration of 2 seconds, t -1 gives 0, t 0.5 gives 0.25 and t 3 gives 1.
+    /// </summary>
+    private static float GetProgress(float elapsedTimeInSeconds, float duration)
     {
-        return duration / 2;
+        // An effect without any length is over as soon as it starts.
+        if (duration <= 0)
+        {
+            return 1.0f;
+        }
+
+        float progress = elapsedTimeInSeconds / duration;
+
+        // Before the start the wave waits on its first value.
+        if (progress < 0.0f)
+        {
+            return 0.0f;
+        }
+        // After the end the wave stays on its last value.
+        if (progress > 1.0f)
+        {
+            return 1.0f;
+        }
+        return progress;
     }
 
     #endregion
@@ -60,43 +86,23 @@
     #region Triangle Wave
 
     /// <summary>
-    /// Slope that reaches the full change at the midpoint. From 0 to 10 over 2 seconds it gives 10
-    /// per second.
-    /// </summary>
-    private static float GetTriangleMultiplier(float previousValue, float targetValue, float duration)
-    {
-        float deltaChange = 0.0f;
-
-        // Get the magnitude of the change between the 2.
-        deltaChange = targetValue - previousValue;
-
-        // Divide by time to get the speed of the change per second in tween. Multiply by 2 for mid-point switch
-        if (duration > 0)
-        {
-            return (deltaChange / duration) * 2;
-        }
-        // For duration 0 or less a slope of 1 is returned in place of a division.
-        return 1.0f;
-    }
-
-    /// <summary>
     /// Rises from the start to the target at half time and falls back by the end. From 0 to 10 over
     /// 2 s, t 0.5 gives 5, t 1 gives 10, t 1.5 gives 5.
     /// </summary>
-    private static float GetValueFromTriangleWave(float elapsedTimeInSeconds, float duration, float previousValue, float targetValue)
+    private static float GetValueFromTriangleWave(float progress, float previousValue, float targetValue)
     {
-        // Get the speed of the change (triangle)
-        float triangleMultiplier = GetTriangleMultiplier(previousValue, targetValue, duration);
-        float midDuration = GetMidDuration(duration);
+        // Get the magnitude of the change between the 2.
+        float deltaChange = targetValue - previousValue;
 
-        // Positive or negative ramping depending on where the total elapsed time lies compared to its midpoint time.
-        if (elapsedTimeInSeconds < midDuration)
+        // Positive or negative ramping depending on which side of the midpoint the progress lies.
+        // Each half covers the full change, so the progress within it is multiplied by 2.
+        if (progress < 0.5f)
         {
-            return previousValue + triangleMultiplier * elapsedTimeInSeconds;
+            return previousValue + deltaChange * (progress * 2);
         }
         else
         {
-            return previousValue + triangleMultiplier * (duration - elapsedTimeInSeconds);
+            return previousValue + deltaChange * ((1.0f - progress) * 2);
         }
     }
 
@@ -105,64 +111,25 @@
     #region Sine Wave
 
     /// <summary>
-    /// GetValueFromSineWave doesn't call this; the sine value comes from CurveWave.
-    /// </summary>
-    private static float GetSineMultiplier(float previousValue, float targetValue, float duration)
-    {
-        float deltaChange = 0.0f;
-
-        // Get the magnitude of the change between the 2.
-        deltaChange = targetValue - previousValue;
-
-        // Divide by time to get the speed of the change per second in tween. Multiply by 2 for mid-point switch
-        if (duration > 0)
-        {
-            return (deltaChange / duration) * 2;
-        }
-        return 1.0f;
-    }
-
-    /// <summary>
     /// Gives previous + sin(pi t) × (target − previous): start, target at half time, start at the
     /// end. From 0 to 10, t 0.5 gives 10.
     /// </summary>
-    private static float GetValueFromSineWave(float elapsedTimeInSeconds, float duration, float previousValue, float targetValue)
+    private static float GetValueFromSineWave(float progress, float previousValue, float targetValue)
     {
-        // Normalize time for sine wave.
-        float sineMultiplier = elapsedTimeInSeconds / duration;
-
-        return CurveWave(sineMultiplier, previousValue, targetValue);
+        return CurveWave(progress, previousValue, targetValue);
     }
 
     #endregion
 
     #region Linear Wave
 
-    private static float GetLinearMultiplier(float previousValue, float targetValue, float duration)
-    {
-        float deltaChange = 0.0f;
-
-        // Get the magnitude of the change between the 2.
-        deltaChange = targetValue - previousValue;
-
-        // Divide by time to get the speed of the change per second in tween.
-        if (duration > 0)
-        {
-            return deltaChange / duration;
-        }
-        return 1.0f;
-    }
-
     /// <summary>
-    /// Straight ramp that reaches the target when elapsed equals the duration; it goes past the
+    /// Straight ramp that reaches the target when elapsed equals the duration; it stays on the
     /// target if elapsed runs longer.
     /// </summary>
-    private static float GetValueFromLinearWave(float elapsedTimeInSeconds, float duration, float previousValue, float targetValue)
+    private static float GetValueFromLinearWave(float progress, float previousValue, float targetValue)
     {
-        // Get the speed of the change (linear)
-        float linearMultiplier = GetLinearMultiplier(previousValue, targetValue, duration);
-
-        return previousValue + linearMultiplier * elapsedTimeInSeconds;
+        return previousValue + (targetValue - previousValue) * progress;
     }
     #endregion
 
@@ -171,18 +138,17 @@
     /// <summary>
     /// Bends time so the sine peak lands at maxPoint, not always at half time.
     /// </summary>
-    private static float GetValueFromCurveWave(float elapsedTimeInSeconds, float duration, float previousValue, float targetValue, float maxPoint)
+    private static float GetValueFromCurveWave(float progress, float previousValue, float targetValue, float maxPoint)
     {
-        // Percentage of interpolation complete.
-        float percentage = elapsedTimeInSeconds / duration;
         // Complete one full curve with a rise and fall.
         var elapsedTimeQuarterModified = 1.0f;
-        // Fit into an X period that fits between.
-        if (percentage <= maxPoint)
+        // Fit into an X period that fits between. With maxPoint 0 there is no rise: the curve
+        // starts on its peak and only falls.
+        if (maxPoint > 0.0f && progress <= maxPoint)
         {
-            // Before the peak, percentage 0..maxPoint maps to 0..0.5. With maxPoint 0.25,
-            // percentage 0.125 gives 0.25.
-            elapsedTimeQuarterModified = (percentage * 1.0f) / (maxPoint * 2);
+            // Before the peak, progress 0..maxPoint maps to 0..0.5. With maxPoint 0.25,
+            // progress 0.125 gives 0.25.
+            elapsedTimeQuarterModified = progress / (maxPoint * 2);
         }
         else
         {
@@ -191,7 +157,7 @@
             // Range example 0.5f
             float remainingDuration = (1.0f - maxPoint) * 2; 
             // Range example 0.0f->1.0f
-            elapsedTimeQuarterModified = (percentage - percentageModifiedForRemainingDuration) / remainingDuration;
+            elapsedTimeQuarterModified = (progress - percentageModifiedForRemainingDuration) / remainingDuration;
         }
 
         // Argument order as in the sine wave: the result is previous at 0 and 1 and the target at
